When the reply's first edge joining the two units directly cannot be used, because its route is not 1 or 2, value_b is not 1 or value_c is null, Convert stops scanning and returns null. This happens even when a later direct edge or a two-edge path would convert the value. It should keep looking and use the first path that actually converts.

Inside the scan over `sr.graph`, both direct-edge branches end in an unconditional `break`. One branch handles `ida == libidFrom && idb == libidTo`, the other the reversed edge. The `break` runs whether or not the route and `value_b` checks set `result`. An unusable direct edge therefore ends the loop with `result` still null. The edges after it never reach `firstset` or `lastset`, so the two-edge search has little or nothing to work with. The comment above the first branch even states this behaviour. But it means one unusable edge early in the reply decides the outcome, and that depends only on the order the service happens to return edges in.

Example: value 2. Edge 0 runs from source to target with route 1 and value_b 0. Edge 1 runs from source to C with route 1, value_b 1 and value_c 1000. Edge 2 runs from target to C with route 1, value_b 1 and value_c 10. Today edge 0 triggers the break, `lastset` stays empty and Convert returns null. With the fix, edge 0 is skipped, edges 1 and 2 are collected, and the two-edge search gives 2 × 1000 = 2000, then 2000 / 10 = 200. Likewise, an unusable direct edge followed by a usable direct edge with route 2 and value_c 4 turns 8 into 2 instead of null.

I keep the early exit, but only when `result.HasValue`. Otherwise the branch uses `continue`, which keeps the unusable direct edge out of `lastset` exactly as the `break` did. That matches the comment on the `lastset` block about edges "already taken as a direct edge." I don't drop the `break` and let control fall through, because then the direct edge would also pass the `idb == libidTo` check and land in `lastset`. That would be harmless, but it is messier. Restructuring the loop into separate collect and match passes would be a much larger change for the same effect.

The unusable direct edge stays in `firstset`, as it did before. Its intermediate endpoint is the target itself, so it cannot pair with any target edge except a self-loop. The two-edge loop is unchanged and still keeps the first path that converts. A test should pin the three-edge example above returning 200. A second test should check that a usable first direct edge still wins over later edges. The comment describing the stop rule has to be rewritten.

@@ -80,15 +80,18 @@
                 if (sr.graph[k].ida == libidFrom)
                 {
                     firstset.Add(k);
-                    // The scan stops at the first direct edge even when its route or value_b makes
-                    // it unusable. Edges after it are then never added to either set.
+                    // The scan stops at the first direct edge that converts. A direct edge whose
+                    // route, value_b or value_c makes it unusable is skipped, so later edges can
+                    // still give a direct or two-edge path.
                     if (sr.graph[k].idb == libidTo)
                     {
                         if (sr.graph[k].route == 1 && sr.graph[k].value_b == 1)
                             result = value * sr.graph[k].value_c;
                         else if (sr.graph[k].route == 2 && sr.graph[k].value_b == 1)
                             result = value / sr.graph[k].value_c;
-                        break;
+                        if (result.HasValue)
+                            break;
+                        continue;
                     }
                 }
 
@@ -103,7 +106,9 @@
                             result = value / sr.graph[k].value_c;
                         else if (sr.graph[k].route == 2 && sr.graph[k].value_b == 1)
                             result = value * sr.graph[k].value_c;
-                        break;
+                        if (result.HasValue)
+                            break;
+                        continue;
                     }
                 }
 
